Clicking the bar always sends its caption text as the command parameter. Views that handle several bars with one command have to tell them apart by their visible, often localised, titles, which is fragile. The caption is also a plain property that cannot be bound, so the view model cannot supply a better value through it. The control should accept an optional, bindable command parameter that is passed on a click. When that parameter is not set, the click should still pass the caption, so existing screens keep working unchanged.

Today the constructor hooks `MouseLeftButtonDown` and calls `MakeSureCommand?.Execute(Caption)`. `Caption` is a CLR property that reads and writes `CaptionText.Text`. The command therefore always receives the displayed title string. The only way to pick a different parameter is to change what the user sees. Because `Caption` is not a dependency property, a view model cannot bind it either. A shared command such as "open settings section" ends up switching on display strings, and those strings break as soon as a title is reworded or translated.

The file already uses the dependency-property pattern for `MakeSureCommand`, `SelectedString` and `RedDot`. The natural fix follows WPF's own convention for command sources: add a `CommandParameter` property of type `object`, registered with `DependencyProperty.Register` and a null default. It can then be bound in XAML like the command itself. I considered turning `Caption` into a dependency property instead. That would make the caption bindable, but it would still force the parameter and the display text to be the same value, so it does not solve the real problem. Keeping `Caption` as it is also avoids touching a public property that other views probably set in XAML.

The one behavioural choice is the fallback. The handler passes `CommandParameter ?? Caption`. When nothing sets the new property it stays null, and the press sends the caption exactly as before. Every existing bar keeps its current command argument without any change in the views. The new property needs no change callback, because nothing is displayed from it. It is read only when the press happens, so a binding that updates later is picked up automatically.

Two examples. Suppose a bar has the caption "通知", `MakeSureCommand` is bound, and `CommandParameter` is unset. Today `Execute` receives the string "通知", and after the change it still receives "通知". Now suppose the same bar has `CommandParameter` bound to the integer 3. Today there is no way to express this, and the command still gets "通知". After the change `Execute` receives the boxed int 3, and the caption does not matter.

There are edge cases. A caller cannot deliberately pass null while a caption is present, because null means "not set" and triggers the fallback. I accept this because it mirrors the default and keeps old behaviour. A caller who really wants an empty argument can bind an empty string. `""` is not null, so `Execute("")` is called and the caption is ignored. If `MakeSureCommand` is null, the null-conditional still skips the call, whatever the parameter is. I am deliberately not adding a `CanExecute` check here. The current handler does not consult it, and changing that would alter which presses reach the command, which is a separate decision.

Some comments need updating. The file header says a press "passes the current caption to MakeSureCommand", and the comment inside the handler says "the caption text is the command parameter". Both become false as written, so I am rewriting them to describe the parameter with its caption fallback. The comment on `Caption` saying it cannot be a binding target remains true. The new property's own comment points out that it is the bindable alternative.

No other member needs to change. `SelectedString`, `RedDot`, their callbacks and the `MakeSureCommandProperty` registration stay as they are. The new registration name "CommandParameter" does not clash with any existing property on `UserControl`, because `UserControl` is not an `ICommandSource`. The XML doc summaries follow the file's style of short Chinese descriptions.

A test should create a `ButtonBar` with a recording `ICommand` and cover three cases. With only `Caption` set, a raised left-button press should record the caption string. With `CommandParameter` set to a non-string object, it should record that same object, even when a caption is present. With `CommandParameter` set to an empty string, it should record the empty string rather than the caption. One more case should confirm that a press with no command bound does not throw.

@@ -2,7 +2,8 @@
  * Shows a caption with a secondary text value and an optional red dot, and turns a left mouse
  * press anywhere on the control into a command call. SelectedString and RedDot are dependency
  * properties whose change callbacks copy their new values into the SelectedValue and RedDotVis
- * elements. A press passes the current caption to MakeSureCommand.
+ * elements. A press passes CommandParameter to MakeSureCommand, or the current caption when no
+ * parameter is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,9 @@
             InitializeComponent();
             MouseLeftButtonDown += (s, e) => //当鼠标左键单击的时候执行的方法
             {
-                // When no command is bound, a press does nothing; the caption text is the command
-                // parameter.
-                MakeSureCommand?.Execute(Caption);
+                // When no command is bound, a press does nothing. The command parameter is
+                // CommandParameter when it is set and the caption text otherwise.
+                MakeSureCommand?.Execute(CommandParameter ?? Caption);
             };
         }
         /// <summary>
@@ -52,6 +53,21 @@
         {
             get { return (ICommand)GetValue(MakeSureCommandProperty); }
             set { SetValue(MakeSureCommandProperty, value); }
+        }
+        /// <summary>
+        /// 标题命令的参数，未设置时使用标题内容
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonBar), new PropertyMetadata(null));
+        /// <summary>
+        /// 标题命令的参数
+        /// </summary>
+        public object CommandParameter
+        {
+            // Unlike Caption, this can be a binding target. While it is null a press falls back
+            // to the caption text, so bars that never set it pass the same value as before.
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
         /// <summary>
         ///  附属内容
